Closing the all-cards popup while its cards are still being dealt goes wrong. On a first opening the close fails partway and the popup stays up. On a later opening the popup closes, but the remaining cards keep appearing and playing their sound behind it.

Closing at any moment should stop the deal, hide every card and play the close tween, including when nothing has been opened yet. Opening again after an interrupted deal, or while the popup is still open, should deal exactly the new bonuses, with no leftover cards. Uninterrupted openings should look and sound as they do today.

The popup deals its cards over time: CreateAllCards places one card, plays a sound, waits 0.04 seconds and moves on. With 25 bonuses that is about a second during which the player can already press a close button. CloseAllCards is written as if the deal were always over by then, and that assumption is the cause of the trouble.

On a first opening, cards is allocated at the full length of _bonuses and the slots are filled one by one. Until the deal ends, the tail of the array is null. The loop in CloseAllCards runs to cards.Length and dereferences each entry without looking, so it throws at the first slot the deal has not reached.

Take eight bonuses and a close after three cards. Today the loop hides cards 0, 1 and 2, then throws a NullReferenceException at index 3. CardGainDetail.ResetLabels and PopupTweenScale.PlayReverse come after the loop, so neither runs. The popup stays on screen, and the coroutine, which nobody has told to stop, goes on to deal cards 3 to 7 into a grid whose first three cards have vanished.

A later opening fails more quietly. Suppose five cards exist from before, five bonuses come in and the player closes after two. No slot is null, so the close completes. The coroutine is still in its reuse loop, though, and it calls SetActive(true) on cards 2, 3 and 4 with a sound for each. They are now active in a closed popup, and if the next opening carries only two bonuses, nothing in the reuse loop turns those three off again.

So a null check in the closing loop is not enough on its own. It would cure the exception and leave the second symptom in place, and it would even spread it to first openings. The deal itself has to end when the popup closes. I therefore keep the running enumerator in a field, _dealing, and give the class a small StopDealing that stops it and clears the field.

I considered StopAllCoroutines, which needs no field, but it says less about what is meant and would catch any other coroutine later started on this component. Checking a flag after each wait would also work, but a quick close and reopen could clear the flag before the old coroutine wakes, and then two deals would run together. Stopping the specific enumerator has neither drawback.

I assign the enumerator to _dealing before handing it to StartCoroutine, and the order matters. StartCoroutine runs the body up to its first yield straight away, so with an empty bonus array the coroutine finishes inside that call and sets _dealing to null. Storing the return value of StartCoroutine instead would overwrite that null with a handle to something already finished.

Stopping the deal creates a new state to deal with: the array can now keep null slots from one opening to the next. The present reuse loop would trip over them, since it treats every index below cards.Length as an existing card and touches its transform at once. After the close at three cards out of eight, a reopening with five bonuses would fail at index 3.

That is why I fold the two loops of CreateAllCards into one. The array is created or grown before the first card is dealt, and each index then decides for itself: an empty slot gets a new card through NGUITools.AddChild, a filled one is moved back to zero and reactivated. The old split on firstParse rests on the idea that everything below the old length exists, which no longer holds. In the example, slots 0 to 2 are reused, 3 and 4 are created, and 5 to 7 stay null until a longer list needs them.

The single loop keeps the pacing of the two it replaces. Each card still gets its position, its index as name, its Init, a Reposition, the sound and the wait, in that order, and a reused card is still activated right after its position is reset. Freshly created cards are still not activated explicitly, as today. Growing the array up front instead of after the reuse pass makes no visible difference, because nothing but these methods seems to depend on its length.

Opening while the popup is already open needs the same care. Today a second OpenAllCards swaps _bonuses under a running coroutine and starts another beside it, both writing to the same cards. If the earlier deal is complete and the new list is shorter, the surplus cards simply stay visible with their old content. Stopping the old deal and hiding all cards at the top of OpenAllCards gives the new list a clean grid. After an ordinary close the cards are already inactive, so this does nothing extra there.

A repeated opening also subscribes SortCards to onCustomSort a second time, while CloseAllCards takes off only one subscription. I apply the idiom that CreateAllCards already uses for OrderCards and unsubscribe before subscribing. OrderCards is still attached last, when the coroutine starts, so for a multicast delegate its result remains the one that counts.

Hiding is shared by open and close, so it goes into HideCards, which skips empty slots and returns when cards is still null. The latter covers a close before any opening, which throws today and will now just reset the labels and play the tween in reverse. The Unity null comparison also treats a destroyed card as missing, so such a slot would be refilled. I leave a null bonuses argument alone: what an opening without a list should show is a separate question.

A play mode test should pin down four cases. Open with eight, close after three: no exception, no active card, and still none after waiting past the remaining delays. Reopen with five: exactly five active cards, named 0 to 4. Open with five, close after two on a second opening: nothing becomes active afterwards. Open with five and, without closing, open with two: only two cards remain active. A plain open, wait and close beside these guards the ordinary path.

@@ -3,7 +3,8 @@
  * stores the bonuses, hooks SortCards, plays the open tween, springs the scroll view back to the
  * origin and starts a coroutine. The coroutine fills the grid one card at a time, with a short
  * delay and a sound for each card. Cards are kept between openings, since CloseAllCards only
- * deactivates them.
+ * deactivates them. Closing or reopening the popup during the deal stops it; cards that were not
+ * created by then are created by a later opening that needs them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,14 @@
     /// </summary>
     APIJSON.SHOP.CARDHOLDER.CardHolderBonus[] _bonuses;
     public GameObject previewCard;
+    /// <summary>
+    /// The cards created so far, by bonus index. Slots that no deal has reached yet are null.
+    /// </summary>
     CardPreview[] cards;
+    /// <summary>
+    /// The running deal, or null when no card is waiting to be dealt.
+    /// </summary>
+    IEnumerator _dealing;
 
     /// <summary>
     /// Opens all cards.
@@ -36,17 +44,57 @@
     /// <param name="bonuses">Bonuses.</param>
     public void OpenAllCards(APIJSON.SHOP.CARDHOLDER.CardHolderBonus[] bonuses)
     {
+        // The popup may still be open, or even dealing, so the grid is cleared first.
+        StopDealing();
+        HideCards();
+
         this._bonuses = bonuses;
 
         CardGainDetail.ResetLabels();
 
+        // Reopening without closing must not subscribe SortCards twice.
+        CardsGrid.onCustomSort -= SortCards;
         CardsGrid.onCustomSort += SortCards;
 
         PopupTweenScale.PlayForward();
         SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 100);
 
-        StartCoroutine(CreateAllCards());
+        // Stored before starting: with no bonuses the coroutine ends, and clears the field, inside
+        // StartCoroutine.
+        _dealing = CreateAllCards();
+        StartCoroutine(_dealing);
     }
+
+    /// <summary>
+    /// Stops the running deal, if any, so that no further card appears.
+    /// </summary>
+    private void StopDealing()
+    {
+        if (_dealing != null)
+        {
+            StopCoroutine(_dealing);
+            _dealing = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every card created so far, skipping the slots that hold none.
+    /// </summary>
+    private void HideCards()
+    {
+        if (cards == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] != null)
+            {
+                cards[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Compares cards by the integer index stored in their object names, so grid order follows
     /// bonus order; equal names give -1, never 0.
@@ -67,54 +115,45 @@
 
     IEnumerator CreateAllCards()
     {
-        int firstParse = 0;
         CardsGrid.sorting = UIGrid.Sorting.Custom;
         // Removing before adding keeps OrderCards subscribed once, however many times the popup
         // opens.
         CardsGrid.onCustomSort -= OrderCards;
         CardsGrid.onCustomSort += OrderCards;
-        // Reuses cards from an earlier opening. Example: 5 existing cards and 8 bonuses
-        // reinitialise cards 0 to 4, grow the array to 8, and the loop below creates cards 5 to 7;
-        // with 3 bonuses, cards 3 and 4 stay inactive and nothing is created.
-        if (cards != null)
-        {
-            for (firstParse = 0; firstParse < cards.Length;firstParse++)
-            {
-                if (firstParse < _bonuses.Length)
-                {
-                    cards[firstParse].transform.localPosition = Vector3.zero;
-                    cards[firstParse].gameObject.SetActive(true);
-                    // The name is the index that OrderCards parses back.
-                    cards[firstParse].name = firstParse.ToString();
-                    cards[firstParse].Init(_bonuses[firstParse]);
-                    CardsGrid.Reposition();
-					AudioManager.Instance.PlayOneShot("event:/Specials/cardDeploy");
-                    yield return new WaitForSeconds(0.04f);
-                }
-            }
-            // The resize runs after the loop, so firstParse still equals the old length and marks
-            // where new cards begin.
-            if (_bonuses.Length > cards.Length)
-            {
-                Array.Resize<CardPreview>(ref cards, _bonuses.Length);
-            }
-        }
         if (cards == null)
         {
             cards = new CardPreview[_bonuses.Length];
         }
-        for (int i = firstParse; i < _bonuses.Length; i++)
+        else if (_bonuses.Length > cards.Length)
         {
-            GameObject go = NGUITools.AddChild(CardsGrid.gameObject, previewCard);
-            CardPreview cPreview = go.GetComponent<CardPreview>();
-            cPreview.transform.localPosition = Vector3.zero;
-            cards[i] = cPreview;
+            Array.Resize<CardPreview>(ref cards, _bonuses.Length);
+        }
+        // Reuses cards from an earlier opening and creates the missing ones. Example: 8 bonuses
+        // interrupted after 3 cards leave slots 3 to 7 null; a next opening with 5 bonuses reuses
+        // cards 0 to 2 and creates cards 3 and 4.
+        for (int i = 0; i < _bonuses.Length; i++)
+        {
+            CardPreview cPreview = cards[i];
+            if (cPreview == null)
+            {
+                GameObject go = NGUITools.AddChild(CardsGrid.gameObject, previewCard);
+                cPreview = go.GetComponent<CardPreview>();
+                cPreview.transform.localPosition = Vector3.zero;
+                cards[i] = cPreview;
+            }
+            else
+            {
+                cPreview.transform.localPosition = Vector3.zero;
+                cPreview.gameObject.SetActive(true);
+            }
+            // The name is the index that OrderCards parses back.
             cPreview.name = i.ToString();
             cPreview.Init(_bonuses[i]);
 			CardsGrid.Reposition();
 			AudioManager.Instance.PlayOneShot("event:/Specials/cardDeploy");
             yield return new WaitForSeconds(0.04f);
         }
+        _dealing = null;
     }
 
     /// <summary>
@@ -137,11 +176,9 @@
     public void CloseAllCards()
     {
         CardsGrid.onCustomSort -= SortCards;
-        // Expects cards to be set, which happens as soon as CreateAllCards starts.
-        for (int i = 0; i < cards.Length; i++)
-        {
-            cards[i].gameObject.SetActive(false);
-        }
+        // The deal may still be running; left alone it would show cards again after the close.
+        StopDealing();
+        HideCards();
         CardGainDetail.ResetLabels();
         PopupTweenScale.PlayReverse();
     }
